In the space selection mode only Up, Down and Space are handled. Home, End, PageUp and PageDown get no special treatment: the controller passes them on, and the list view moves with its ordinary behaviour. On Mono that also selects the new item, so the selection built up with Space is lost. Moving through a long folder to mark a few files is then only possible one row at a time.

In this mode, Home and End should jump to the first or last item, and PageUp and PageDown should move a page. All four should move only the focus and leave the selection as it is.

The controller has a small contract. Its class comment says Up and Down move the focus without touching the selection, Space toggles the focused item and moves down, and Esc leaves the mode. Every other unmodified key makes KeyProcessingBeforeKeyCommand return EventNotHandled, and the key goes on to the key commands. Since the key commands act on the selection, the mode only works if every movement key leaves the selection alone.

The PreviewKeyDown handler shows what happens otherwise. Its comment says Mono's ListView moves and selects on certain keys before KeyDown unless they are marked as input keys, and the handler marks exactly Space, Up and Down. Home, End, PageUp and PageDown are the other keys a list view navigates with, and they are not marked. Nothing in KeyProcessingBeforeKeyCommand handles them either. Unless some key command happens to be bound to them, they probably reach the list view's own navigation, which moves and selects. With ten files marked by Space, one PageDown would drop all ten and select a single row. That is the gap I want to close.

I need to change the class in two places, and they must agree. The preview handler has to mark the four keys as input keys, and the switch has to handle them and return EventHandled. If I only handled them in the switch, the Mono ListView could still act on the key before KeyDown. If I only marked them as input keys, the key would still go on to the key commands. To keep the two in step, I am moving the key set into one static array, focusKeys, next to the constructor, with the Mono comment above it. The preview handler then checks membership with Array.IndexOf. Array comes from System, which the file already imports. Keys.PageUp and Keys.PageDown have the same values as Prior and Next, so comparing e.KeyData against the array catches them however they are spelled. KeyData includes the modifiers, so Shift+PageDown is not in the array and keeps its normal behaviour. That matches the switch, which still returns EventNotHandled for any key with modifiers.

Home and End do not depend on the focused item. Home calls MoveFocus(0) and End calls MoveFocus(Items.Count - 1). MoveFocus already ignores indexes outside 0 to Count - 1, so on an empty list both calls do nothing, and the key is still reported as handled. I think that is right, because letting the key through would only hand it to the list view's selecting navigation. Up, Down and Space break out of the switch when nothing is focused. I keep that for PageUp and PageDown, because a page step needs a starting row.

PageUp and PageDown need a page size and a clamp. MoveFocus drops out-of-range indexes silently. That is fine for one-row steps, where running past the end means there is nowhere to go. For a page step it is wrong: PageDown from fifteen rows before the end of a twenty-row page should land on the last item, not do nothing. Instead of changing MoveFocus, which Space and the arrow keys depend on for their current edge behaviour, I am adding a separate ClampIndex that bounds an index to 0 through Count - 1. Only the page keys use it.

For the page size I am adding VisibleRowCount. It divides the list control's client height by its font height and subtracts one row for the header, with a minimum of one. All I know of the list control is that it carries PreviewKeyDown, so it is a Control. Font and ClientSize are therefore the measurements I can rely on, and I read them through a Control local. Measuring a real item rectangle would depend on members of the list view that the controller does not use so far. The estimate may be a little off, because real rows are usually slightly taller than the font, but that only means a page step moves a bit further or less far than a full screen. EnsureVisible in MoveFocus keeps the focused item on screen either way. The floor of one keeps a tiny or collapsed window from producing a zero step, and Math.Max(1, …) on the font height prevents a division by zero.

Here is an example. The client area is 300 pixels tall, the font is 15 pixels, and the list has 100 items with index 5 focused. VisibleRowCount gives 300 / 15 - 1 = 19. Today PageDown returns EventNotHandled, and the list view probably moves and replaces the selection. Once this is in, PageDown focuses index 24 and returns EventHandled with the selection untouched. PageUp from index 5 computes 5 - 19 = -14, ClampIndex turns that into 0, and the first item gets the focus. End on the same list focuses index 99. Home focuses index 0.

The rest of the switch stays as it is: Escape still exits with its message, Space still toggles and moves, and Up and Down still use MoveFocus without clamping. KeyProcessingAfterKeyCommand still returns EventNotHandled. The Initialize message and Terminate are also unchanged, because Terminate still detaches the same preview handler. I am updating the class summary to name the new keys so that it describes the mode accurately.

One variable needs care. The page branch declares step inside a switch section. In C# that name is scoped to the whole switch block, and no other section declares a step, so it compiles cleanly.

Tests should pin down that Home, End, PageUp and PageDown return EventHandled without modifiers and EventNotHandled with Shift, and that none of them changes any item's Selected flag. They should also check that PageUp near the top lands on index 0, PageDown near the bottom lands on the last index, and End on an empty list returns EventHandled without throwing. The existing tests probably drive this controller through KeyProcessingBeforeKeyCommand with a plain KeyEventArgs, so these cases fit the same helper.

@@ -6,10 +6,16 @@
 	/// <summary>
 	/// スペースで選択モード: Up and Down move the focus without touching the selection, Space
 	/// selects or deselects the focused item and moves down, Esc goes back to the normal mode.
+	/// Home and End jump to the first or last item and PageUp and PageDown move a page, also
+	/// without touching the selection.
 	/// Other keys go on to the key commands, which act on the selection.
 	/// </summary>
 	public class EasySelectListViewController : ListViewController
 	{
+		// Keys this mode handles itself. Mono's ListView moves and selects on these keys before
+		// KeyDown unless they are input keys.
+		private static readonly Keys[] focusKeys = { Keys.Space, Keys.Up, Keys.Down, Keys.Home, Keys.End, Keys.PageUp, Keys.PageDown };
+
 		public EasySelectListViewController( FileView parentView, VirtualListView targetListView )
 			: base( parentView, targetListView )
 		{
@@ -26,10 +32,9 @@
 			targetListView.ListView.PreviewKeyDown -= listView_PreviewKeyDown;
 		}
 
-		// Mono's ListView moves and selects on these keys before KeyDown unless they are input keys here.
 		private void listView_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
 		{
-			if( e.KeyData == Keys.Space || e.KeyData == Keys.Up || e.KeyData == Keys.Down )
+			if( Array.IndexOf( focusKeys, e.KeyData ) >= 0 )
 			{
 				e.IsInputKey = true;
 			}
@@ -68,6 +73,21 @@
 					}
 					MoveFocus( focused.Index + ( keyEvent.KeyCode == Keys.Up ? -1 : 1 ) );
 					return ListViewController.Result.EventHandled;
+				case Keys.Home:
+					MoveFocus( 0 );
+					return ListViewController.Result.EventHandled;
+				case Keys.End:
+					MoveFocus( targetListView.Items.Count - 1 );
+					return ListViewController.Result.EventHandled;
+				case Keys.PageUp:
+				case Keys.PageDown:
+					if( focused == null )
+					{
+						break;
+					}
+					int step = VisibleRowCount();
+					MoveFocus( ClampIndex( focused.Index + ( keyEvent.KeyCode == Keys.PageUp ? -step : step ) ) );
+					return ListViewController.Result.EventHandled;
 			}
 			return ListViewController.Result.EventNotHandled;
 		}
@@ -75,6 +95,19 @@
 		public override ListViewController.Result KeyProcessingAfterKeyCommand( KeyEventArgs keyEvent )
 		{
 			return ListViewController.Result.EventNotHandled;
+		}
+
+		// Rows that fit in the list area, estimated from the font height; the header row is left out.
+		private int VisibleRowCount()
+		{
+			Control listView = targetListView.ListView;
+			int rowHeight = Math.Max( 1, listView.Font.Height );
+			return Math.Max( 1, listView.ClientSize.Height / rowHeight - 1 );
+		}
+
+		private int ClampIndex( int index )
+		{
+			return Math.Max( 0, Math.Min( index, targetListView.Items.Count - 1 ) );
 		}
 
 		private void MoveFocus( int index )
